This class writes the running level's data to disk only when the level is closed. If the app is sent to the background and then ended by the system, is quit, or crashes during a level, everything the level has changed in the game data is lost.

Save that data while the level runs: when the app is paused, when it quits, and once a minute. Timed saves must also happen while game time is stopped. The pause save and the interval should be adjustable in the inspector, with zero turning timed saves off. Never save this way outside a level. Closing a level still saves as it does today.

The running level has two marks in its life here. OpenGameEvent sets gameProcessReady to true, and CloseGame sets it back to false, writes postBox.gameData through GameDataFileWork and restores Time.timeScale. Between those two calls this class writes nothing, so whatever the level changes in postBox.gameData lives in memory alone.

That is a weak arrangement for a game that can be interrupted. A phone system may end a backgrounded app without any further call into it, and a player may simply quit. In neither case does anything in these lines lead to CloseGame. OnDestroy is no help either: it only unsubscribes from sceneLoaded. The next scene then starts from the saved data, as the comment on OnSceneLoaded says, and that data predates the level's changes.

This object is the right home for the remedy. It is kept across scenes, it holds the data in its postBox, and it already knows when a level opens and closes. Unity sends OnApplicationPause and OnApplicationQuit to every active MonoBehaviour, so no other class needs to cooperate and none of the present callers has to change.

The pause message covers the most likely loss, because it is normally the last thing a mobile app hears before it can be killed. It arrives with true on leaving and false on return, and only the first is a reason to write. Quit matters on the desktop and in the editor, where no pause need come first. If both arrive one after the other, the same data is written twice, which costs a little time and harms nothing.

Neither message arrives when the process crashes or the battery dies, so I also want a save on a timer. A minute between saves seems a fair default: it bounds the loss without writing often. The write runs on the main thread, so a very short interval could cause hitches, and I put a floor of five seconds under whatever the inspector holds. Zero or a negative value means no timed saves at all.

The timer has to run on real time. CloseGame resets Time.timeScale, which tells me that a level can leave it changed, probably to zero in a pause menu. An ordinary WaitForSeconds would then stand still for as long as the menu is open, although data may still change there. WaitForSecondsRealtime ignores the scale and fits the need.

The important question is when a save must not happen. Outside a level, the copy in postBox may be older than what the main menu has written since, and writing it back would undo the player's choices. gameProcessReady alone is nearly enough, but it is only cleared by CloseGame. If some path leaves a level without that call, the flag stays true in the menu. So I also require mainIngameLogicInstance to be non-null, since it stands for the running level's MainInGameLogic and should give null once that object is gone with its scene.

I considered clearing the flag in OnSceneLoaded instead. That would change what IsGameProcessReady answers to others, and it would depend on whether the level announces itself before or after the scene callback. Asking for the level object at the moment of saving has neither drawback. The same check makes a leftover timer harmless: it may keep ticking in the menu, but each tick finds no level and writes nothing.

CloseGame should keep its unconditional save. It clears the flag first, so sending it through the guarded helper would make it skip the very write it exists for. I leave its order as it is and only stop the timer between clearing the flag and saving. The comment on CloseGame should mention that the timed saves end there.

The timer needs its own Coroutine handle. ExecuteThread runs other objects' routines on this same kept object, so StopAllCoroutines would cut those off too. With a handle, CloseGame stops just the autosave. Opening a level also stops any earlier timer before starting a new one, so two OpenGameEvent calls in a row, or a level left without closing, cannot leave two timers running side by side.

Take a level opened with the interval at 60, sent to the background after 150 seconds and then killed by the system. Under the present lines no write happens in those 150 seconds, so the level's changes are gone. Under the new ones the data is written at about 60 and 120 seconds and again when the pause message comes, so nothing done before that moment is lost. With the interval at 0 and the pause save left on, only the write at the pause remains, which still rescues this case.

The other values follow from the floor. An interval of 2 waits 5 seconds between saves, 5 waits 5, and 60 waits 60, while -1 starts no timer. The interval is read when the level opens, so a value changed in the inspector during play counts from the next level on. I say so in the field's comment, because somebody tuning it would otherwise wonder. Both fields carry initial values, so the existing EntryPoint object picks up the defaults without being set up again.

One consequence deserves a plain statement: a player who kills the app in mid-level now keeps what the level has changed so far. I think that is right, because CloseGame saves the same data without asking how the level ended. The stored format is untouched, as the same SaveGameData call receives the same object. It still has to be checked whether anything else writes its own copy of the game data during a level, though CloseGame would already overwrite such a copy today.

A test should open a level, change a value in postBox.gameData, send the pause message with true and find that value in freshly loaded data. It should also pin down that pause with false writes nothing, that nothing is written before OpenGameEvent or after CloseGame by these new paths, and that nothing is written when the flag is true but no MainInGameLogic exists. For the timer, a case with Time.timeScale at zero and the interval at its floor shows that real time counts, and one with the interval at 0 shows that no timer starts.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The game's process object, on the root of the EntryPoint scene and kept across scene loads. It
 /// holds the data passed from scene to scene (postBox), the weapon abilities and the state of the
-/// running level, and moves between the main menu and the levels through the loading scene.
+/// running level, saves that level's data while it runs, and moves between the main menu and the
+/// levels through the loading scene.
 /// </summary>
 public class MainProcessLogic : MonoBehaviour
 {
     public const string WEAPON_ABILITIES_RESOURCE = "WeaponAbilities";
+    /// <summary>
+    /// Shortest time in seconds between two timed saves, however small autosaveInterval is.
+    /// </summary>
+    public const float MIN_AUTOSAVE_INTERVAL = 5f;
 
     public static MainProcessLogic instance = null;
 
@@ -34,8 +39,18 @@
     /// Number of the current launch, counted in the saved game data; 1 on the first launch.
     /// </summary>
     public int userGameSession;
+    /// <summary>
+    /// Whether the running level's data is saved when the app goes to the background.
+    /// </summary>
+    public bool saveOnPause = true;
+    /// <summary>
+    /// Real seconds between two timed saves of the running level; 0 or less turns them off. Read
+    /// when a level opens, so a change counts from the next level on.
+    /// </summary>
+    public float autosaveInterval = 60f;
 
     private bool gameProcessReady = false;
+    private Coroutine autosaveRoutine;
 
     private MainInGameLogic _mainIngameLogicInstance;
     /// <summary>
@@ -89,6 +104,26 @@
     }
 
     /// <summary>
+    /// The system may end an app in the background without any further call, so this can be the
+    /// last chance to save the running level.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused && saveOnPause)
+        {
+            SaveRunningLevel();
+        }
+    }
+
+    /// <summary>
+    /// Quitting in the middle of a level does not go through CloseGame.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveRunningLevel();
+    }
+
+    /// <summary>
     /// Each scene starts from the saved data, so a level sees what the main menu saved.
     /// </summary>
     private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
@@ -123,11 +158,13 @@
     }
 
     /// <summary>
-    /// Called by the level's MainInGameLogic once it is initialized.
+    /// Called by the level's MainInGameLogic once it is initialized. From here until CloseGame the
+    /// level's data is also saved while it runs.
     /// </summary>
     public void OpenGameEvent()
     {
         gameProcessReady = true;
+        StartAutosave();
     }
 
     public bool IsGameProcessReady()
@@ -136,16 +173,64 @@
     }
 
     /// <summary>
-    /// Ends the running level: its data is saved and time runs again.
+    /// Ends the running level: the timed saves stop, its data is saved and time runs again.
     /// </summary>
     public void CloseGame()
     {
         gameProcessReady = false;
+        StopAutosave();
         new GameDataFileWork().SaveGameData(postBox.gameData);
         Time.timeScale = Defaults.TimeScale;
     }
 
     /// <summary>
+    /// Saves the data of the running level and does nothing outside one. The level object is checked
+    /// too, because gameProcessReady stays true when a level is left without CloseGame, and the
+    /// data held here must not overwrite what the main menu saved.
+    /// </summary>
+    private void SaveRunningLevel()
+    {
+        if (gameProcessReady && mainIngameLogicInstance != null)
+        {
+            new GameDataFileWork().SaveGameData(postBox.gameData);
+        }
+    }
+
+    private void StartAutosave()
+    {
+        StopAutosave();
+        if (autosaveInterval > 0f)
+        {
+            float interval = Mathf.Max(autosaveInterval, MIN_AUTOSAVE_INTERVAL);
+            autosaveRoutine = StartCoroutine(AutosaveRunningLevel(interval));
+        }
+    }
+
+    /// <summary>
+    /// Stops only the timed saves; the routines given to ExecuteThread go on.
+    /// </summary>
+    private void StopAutosave()
+    {
+        if (autosaveRoutine != null)
+        {
+            StopCoroutine(autosaveRoutine);
+            autosaveRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the level is also saved while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator AutosaveRunningLevel(float _interval)
+    {
+        while (gameProcessReady)
+        {
+            yield return new WaitForSecondsRealtime(_interval);
+            SaveRunningLevel();
+        }
+    }
+
+    /// <summary>
     /// Runs a coroutine on this kept object, so it goes on when the caller is destroyed.
     /// </summary>
     public Coroutine ExecuteThread(IEnumerator _routine)
